A battle reports single ships being added and removed, but nothing tells the game when the fight is over. Screens and controllers have to re-scan the ship list every frame to notice a winner. The battle should announce, once, that losses have left at most one team standing.

Today Update runs in two passes. The first updates every object. The second removes each one whose IsAlive is false and raises ObjectRemoved for it. That is the only notification of losses. Whether the battle has been decided is never worked out. Any caller that wants to react to a victory must subscribe to ObjectRemoved and redo the team bookkeeping itself. The battle already holds everything needed for that: its list of objects and each ship's Team.

I want a BattleEnded event in the same style as the other two: a plain event plus a raiser that checks for a null handler and uses this battle as sender. I will check for the end right after the removal pass. At that point ObjectRemoved has fired for every dead object and GameObjects holds only survivors, so a BattleEnded handler sees the final roster. The condition is that the list shrank during this removal pass and that the remaining Ship objects belong to at most one distinct Team. A private hasEnded flag makes it fire only once. I tie it to losses in the current frame instead of only counting teams. Otherwise a fresh Battle with a single ship, like the ones the ship tests build, or an empty battle, would count as "ended" on its very first Update. The comment above the raisers says "Both raisers", which stops being true, so it needs rewording.

Edge cases: if every ship dies in the same frame, zero teams remain. That still counts as the end, so handlers can treat an empty GameObjects list as a draw. Ships with no Team are grouped together by Distinct as one null team. Objects that die after the end raise ObjectRemoved as before but no second BattleEnded. A test should build CreateDefault, kill Challenger, and expect exactly one BattleEnded after Update. A second test should expect none after an Update where nothing dies.

Example: in CreateDefault, Thunder and Mastiff are on the good guys and Challenger is on the bad guys. When Challenger's IsAlive turns false, the current code removes it, raises ObjectRemoved, and stops there. With the new check, the count drops from 3 to 2, the only remaining team is the good guys, and BattleEnded fires once. If instead Mastiff dies, two teams remain and nothing extra is raised.

@@ -28,7 +28,23 @@
         public event EventHandler<GameObjectEventArgs> ObjectRemoved;
 
         /// <summary>
-        /// Both raisers skip the call when no handler is attached; the sender is always this
+        /// BattleEnded is raised at most once, from Update, in the first frame whose losses leave
+        /// the remaining ships on no more than one team.
+        /// </summary>
+        public event EventHandler BattleEnded;
+
+        private bool hasEnded;
+
+        private void OnBattleEnded()
+        {
+            if (BattleEnded != null)
+            {
+                BattleEnded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Every raiser skips the call when no handler is attached; the sender is always this
         /// battle.
         /// </summary>
         private void OnObjectAdded(GameObject addedObject)
@@ -175,6 +191,7 @@
 
             // Removal is a separate second pass so that every object gets its update before any
             // dead one leaves the list.
+            var countBeforeRemoval = GameObjects.Count;
             for (int i = 0; i < GameObjects.Count; i++)
             {
                 if (GameObjects[i].IsAlive == false)
@@ -189,6 +206,15 @@
                     i--;
                 }
             }
+
+            // The battle ends once this frame's losses leave ships of at most one team; it is
+            // raised after ObjectRemoved so handlers see only the survivors.
+            if (!hasEnded && GameObjects.Count < countBeforeRemoval &&
+                GameObjects.OfType<Ship>().Select(survivor => survivor.Team).Distinct().Count() <= 1)
+            {
+                hasEnded = true;
+                OnBattleEnded();
+            }
         }
 
         public void Draw(DrawProperties properties)
